Equipment levels on a mercenary can only be changed by writing the five numbered fields directly. Every caller has to know which field belongs to which category ID, and the derived totals are not refreshed afterwards. Loading is also fragile: a save that lacks an equipment level, or holds zero, loads as level 0 even though equipment starts at 1. The archive should accept a category ID and either set that equipment's level or raise it. It should ignore unknown categories, never store a level below 1, refresh the totals on a change, and load missing or invalid levels as 1.

The archive stores five equipment levels as separate fields, EquipLevel1 to EquipLevel5, and all five start at 1. The only category-aware access is GetEquipLevel. It is a switch that maps "50001" through "50005" onto those fields, logs any other ID and returns 1. There is nothing that writes a level by category. Code that upgrades equipment adds to the numbered fields itself, for example `ItemData.EquipLevel1 += upLevel`. That ties every caller to the same hidden mapping between the category ID and the field number. TotalDataMerc, meanwhile, reads levels by category through GetEquipLevel.

There is a second consequence. The TotalData property builds its TotalDataMerc once and then returns the cached object. Its own comment warns that callers must refresh it after they change fields. LevelUp does this. A direct write to an EquipLevel field does not, so totals that were already built go stale until something else calls Refresh.

The third weakness is in ParseData. It assigns each equipment level from `node["EquipLevelN"].AsInt`. For a key that is absent, SimpleJSON probably hands back an empty value whose AsInt is 0, and a stored "0" certainly gives 0. Either way the field ends up at 0. That overrides the field initialiser of 1 and produces a level that new records can never have. A record saved before these keys existed would load with all five pieces at level 0, and GetEquipLevel("50001") would then report 0 to the totals.

I want one table of the five category IDs, in slot order, that every category lookup goes through. It should sit beside a single named minimum level. GetEquipLevel becomes a lookup of the slot index with `Array.IndexOf` followed by a read of that slot. The public methods for writing use the same path. Keeping the IDs in one place means reading and writing cannot drift apart. It also makes it obvious that index 0 is EquipLevel1 and index 4 is EquipLevel5. System is already imported, so Array and Math need no new using.

I keep the five public fields exactly as they are. The JSON keys depend on them, and so does code elsewhere that increments them directly. An array-backed store would read more neatly. However, it would break those direct writes and the serialised shape, and a saved format that existing players' data rests on is not something this task should touch. The price is that slot-to-field translation still needs two small switches, one to read and one to write. Those switches are private and sit in one place.

There are two public entry points because callers want two things. SetEquipLevel takes a category and an absolute level. EquipLevelUp takes a category and an amount to add, which matches how the upgrade dialog works today. Both resolve the slot first and log an unknown category, each with its own message so a log line shows which path failed, and then return false without touching anything. Both then hand off to one private step. That step clamps the level to at least the minimum, compares it with the stored value, writes it, logs the change and refreshes the totals. Each method returns true only when the stored value really changed, in the same spirit as LevelUp returning whether a level was gained.

For the refresh, I check the private totalData field instead of going through the TotalData property. Reading the property would build and refresh a TotalDataMerc that nobody has asked for. If the cache does not exist yet, the first later read will build it and call Refresh anyway, so skipping the refresh is correct. When the cache exists, calling Refresh on it keeps the totals current without forcing the caller to remember. The TotalData comment is updated to say that these two methods refresh on their own, because it currently points only at LevelUp.

EquipLevelUp rejects an upLevel of zero or less before it looks at the category. Adding nothing should not count as a change, and treating a negative amount as an "upgrade" would be misleading. SetEquipLevel is the method for lowering a level, and there the clamp keeps the result at 1 or above. I do not add an upper cap. Nothing in this record tells me what the maximum equipment level is, and inventing one would reject upgrades that are valid today.

For loading, each equipment level goes through a helper that takes the larger of the parsed value and the minimum. That makes the outcome independent of exactly how SimpleJSON reports a missing key: whatever AsInt yields, anything below 1 becomes 1. Stored values of 1 or more come through unchanged. JsonNode still writes the same keys as strings, so the round trip for valid data is identical and the saved format does not change.

GetEquipLevel keeps its observable behaviour. The five known IDs return the same fields as before. An unknown ID, including null (for which IndexOf returns -1 just as the switch fell to default), still logs the same Chinese message with the ID appended and still returns 1, now spelled MinEquipLevel. I rewrite its summary so that it points at the table instead of "the five listed category IDs", because after the change those IDs are no longer listed in the method.

Here is an example. With EquipLevel3 at 4 and the totals already built, EquipLevelUp("50003", 2) resolves slot 2 and computes 6. It stores 6 in EquipLevel3, logs "4 >>> 6", refreshes the cached TotalDataMerc and returns true. GetEquipLevel("50003") then gives 6. The same call with "60001" logs the unknown category and returns false, and no field changes. Calling SetEquipLevel("50001", 0) with EquipLevel1 at 3 stores 1 and returns true. Calling it again returns false, because the clamped value equals the stored one.

For loading, take a saved object that has every other key but no EquipLevel keys. Under the present lines all five fields come out as 0, so GetEquipLevel("50002") reports 0. Under the new lines they come out as 1, and GetEquipLevel reports 1. An object holding "EquipLevel2":"7" loads 7 in both cases.

The existing callers keep working. The dialog that does `EquipLevelN += upLevel` still compiles and behaves the same, and it can move to EquipLevelUp later to gain the refresh. TotalDataMerc still calls GetEquipLevel with a category ID and gets the same numbers for valid data. CreateArchive leaves the equipment levels alone, as its comment says, and that remains true.

A test should pin down several things. The mapping must be exact: each of "50001" through "50005" sets and reads the matching numbered field and no other. An unknown ID must change nothing and return false through both methods. EquipLevelUp with 0 or a negative amount must return false. SetEquipLevel must clamp to 1 and return false when the value does not change. Totals that are already built must reflect a new level immediately after EquipLevelUp. Finally, ParseData should load missing keys, "0" and negative values as 1, while "7" still loads as 7 and JsonNode's output for a loaded record stays the same as before.

@@ -47,6 +47,18 @@
     /// Cache behind TotalData. It stays null until the property is first read.
     /// </summary>
     TotalDataMerc totalData;
+
+    /// <summary>
+    /// Equipment category IDs in slot order: index 0 belongs to EquipLevel1 and index 4 to
+    /// EquipLevel5. Every lookup by category goes through this table.
+    /// </summary>
+    static readonly string[] equipCategoryIDs = { "50001", "50002", "50003", "50004", "50005" };
+
+    /// <summary>
+    /// Lowest level an equipment piece can hold. New records start at it, loading and setting never
+    /// go below it, and an unknown category reports it.
+    /// </summary>
+    const int MinEquipLevel = 1;
     #endregion
 
     #region 公开属性
@@ -55,7 +67,8 @@
     /// <summary>
     /// On the first read it builds the TotalDataMerc, links it back to this archive and calls
     /// Refresh. Later reads return that same object, so callers must refresh it themselves after
-    /// changing fields, as LevelUp does.
+    /// changing fields, as LevelUp does. SetEquipLevel and EquipLevelUp refresh it themselves when
+    /// it has already been built.
     /// </summary>
     public TotalDataMerc TotalData
     {
@@ -126,11 +139,11 @@
 
         WeaponEquip = node["WeaponEquip"].AsBool;
         WeaponSeqID = node["WeaponSeqID"].Value;
-        EquipLevel1 = node["EquipLevel1"].AsInt;
-        EquipLevel2 = node["EquipLevel2"].AsInt;
-        EquipLevel3 = node["EquipLevel3"].AsInt;
-        EquipLevel4 = node["EquipLevel4"].AsInt;
-        EquipLevel5 = node["EquipLevel5"].AsInt;
+        EquipLevel1 = ParseEquipLevel(node, "EquipLevel1");
+        EquipLevel2 = ParseEquipLevel(node, "EquipLevel2");
+        EquipLevel3 = ParseEquipLevel(node, "EquipLevel3");
+        EquipLevel4 = ParseEquipLevel(node, "EquipLevel4");
+        EquipLevel5 = ParseEquipLevel(node, "EquipLevel5");
     }
 
     public override string ToString()
@@ -154,36 +167,60 @@
     }
 
     /// <summary>
-    /// The five listed category IDs select EquipLevel1 to EquipLevel5 in order. Any other ID is
-    /// logged and returns 1.
+    /// The category IDs in equipCategoryIDs select EquipLevel1 to EquipLevel5 in order. Any other
+    /// ID is logged and returns 1.
     /// </summary>
     public int GetEquipLevel(string equipCategoryID)
     {
-        int level = 1;
-
-        switch (equipCategoryID)
-        { 
-            case "50001":
-                level = EquipLevel1;
-                break;
-            case "50002":
-                level = EquipLevel2;
-                break;
-            case "50003":
-                level = EquipLevel3;
-                break;
-            case "50004":
-                level = EquipLevel4;
-                break;
-            case "50005":
-                level = EquipLevel5;
-                break;
-            default:
-                Debug.Log("佣兵查找未知装备分类！"+equipCategoryID);
-                break;
-        }
-
-        return level;
+        int slot = GetEquipSlot(equipCategoryID);
+
+        if (slot < 0)
+        {
+            Debug.Log("佣兵查找未知装备分类！"+equipCategoryID);
+            return MinEquipLevel;
+        }
+
+        return GetEquipLevelBySlot(slot);
+    }
+
+    /// <summary>
+    /// Sets the equipment in the given category to level. A level below 1 is stored as 1. An unknown
+    /// category is logged and changes nothing. Returns true only when the stored level changes; the
+    /// totals are then refreshed if they have already been built.
+    /// </summary>
+    public bool SetEquipLevel(string equipCategoryID, int level)
+    {
+        int slot = GetEquipSlot(equipCategoryID);
+
+        if (slot < 0)
+        {
+            Debug.Log("佣兵设置未知装备分类！" + equipCategoryID);
+            return false;
+        }
+
+        return ApplyEquipLevel(slot, level);
+    }
+
+    /// <summary>
+    /// Raises the equipment in the given category by upLevel. An upLevel of zero or less, or an
+    /// unknown category, changes nothing and returns false. Otherwise it behaves like SetEquipLevel.
+    /// </summary>
+    public bool EquipLevelUp(string equipCategoryID, int upLevel)
+    {
+        if (upLevel <= 0)
+        {
+            return false;
+        }
+
+        int slot = GetEquipSlot(equipCategoryID);
+
+        if (slot < 0)
+        {
+            Debug.Log("佣兵升级未知装备分类！" + equipCategoryID);
+            return false;
+        }
+
+        return ApplyEquipLevel(slot, GetEquipLevelBySlot(slot) + upLevel);
     }
 
     // 返回升级情况
@@ -332,5 +369,66 @@
         WeaponSeqID = string.Empty;
         WeaponEquip = false;
     }
+
+    // Index of the category in equipCategoryIDs, or -1 for an unknown ID.
+    private static int GetEquipSlot(string equipCategoryID)
+    {
+        return Array.IndexOf(equipCategoryIDs, equipCategoryID);
+    }
+
+    private int GetEquipLevelBySlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return EquipLevel1;
+            case 1: return EquipLevel2;
+            case 2: return EquipLevel3;
+            case 3: return EquipLevel4;
+            case 4: return EquipLevel5;
+            default: return MinEquipLevel;
+        }
+    }
+
+    private void SetEquipLevelBySlot(int slot, int level)
+    {
+        switch (slot)
+        {
+            case 0: EquipLevel1 = level; break;
+            case 1: EquipLevel2 = level; break;
+            case 2: EquipLevel3 = level; break;
+            case 3: EquipLevel4 = level; break;
+            case 4: EquipLevel5 = level; break;
+        }
+    }
+
+    // Stores the level, never below MinEquipLevel, and refreshes totals that are already built.
+    // Returns false when the stored level stays the same.
+    private bool ApplyEquipLevel(int slot, int level)
+    {
+        int levelBefore = GetEquipLevelBySlot(slot);
+        int levelAfter = Math.Max(level, MinEquipLevel);
+
+        if (levelBefore == levelAfter)
+        {
+            return false;
+        }
+
+        SetEquipLevelBySlot(slot, levelAfter);
+        Debug.Log("佣兵装备等级" + equipCategoryIDs[slot] + " " + levelBefore + " >>> " + levelAfter);
+
+        // 刷新数据
+        if (totalData != null)
+        {
+            totalData.Refresh();
+        }
+
+        return true;
+    }
+
+    // A missing key or a value below MinEquipLevel loads as MinEquipLevel.
+    private static int ParseEquipLevel(JSONNode node, string key)
+    {
+        return Math.Max(node[key].AsInt, MinEquipLevel);
+    }
     #endregion
 }
